SyritiaLazy accepts a single callback, and only at construction. Code that receives an existing instance has no way to be told when the service arrives; it can only read Service repeatedly and check for null. Please add a public WhenAvailable method taking an Action<T>. Each registered action runs once with the service, in registration order after the constructor's callback, and immediately if the service is already there. Registering while the service is unregistered must not throw, even when the instance is set to throw. If one action throws, later ones must not be lost. Existing constructor usage keeps working unchanged.

The type does two jobs: it fetches T when T can be had, and it tells someone that T has arrived. The first job is open to everybody through Service. The second is open only to whoever constructs the instance, because the notification lives in one Action<T> field that the constructor assigns. TryGetService invokes that field right after the provider returns something, and nothing else can join in.

That matters as soon as an instance is shared. A component that is handed a SyritiaLazy cannot say "run this when the service is here". It can read Service, get null, and read again later, since every read calls TryGetService. Polling a type that already learns about the arrival is awkward, and building a second wrapper around the same provider just to pass another callback is not much better.

A concrete case shows the gap. Say the constructor gets callback A, and the provider returns null at first and an instance s later. Under the present lines, the successful lookup stores s and calls A(s), and that is the only notification possible. With the new method, a holder registers B and then C while the field is still null. The same successful lookup stores s and then runs A(s), B(s), C(s), each exactly once.

I considered making the field a multicast delegate and combining new actions into it, or exposing an event. Both are smaller, but both have the wrong shape. An event subscriber who comes after the service has been resolved would never hear anything, and a multicast invocation stops at the first exception and leaves no record of which targets have already run. What I need is a list of work that shrinks as it is done, so a queue of Action<T> is the natural fit. The constructor puts its callback in first if it is not null, which preserves its place at the front.

WhenAvailable enqueues the action and then decides whether a lookup is worthwhile. If the service is already held, TryGetService skips the fetch and goes straight to running what is queued, so the late registrant is served before the call returns. If the service is not held, I ask the container whether T is registered, and only look it up in that case. Otherwise the action simply waits for the next successful lookup, whether that comes from a read of Service or from the container's announcement, which probably ends in TryGetService as well.

The HasService question is there because of throwException. With that flag set, a lookup that returns null throws a GeneralSyritiaException. Asking to be told later is precisely what a caller does when the service is not there yet, so throwing at that moment would defeat the method. If the container claims to have T and the provider still returns null, the exception is deserved, and it then leaves through WhenAvailable. The comment above the throw lists the places it can surface, so WhenAvailable has to join that list.

Enqueueing before the lookup is deliberate. The lookup can throw for its own reasons, or an older action can throw while it runs, and in either case I want the new registration to stand. The opposite order would silently drop the action in some failures and keep it in others, depending on whether the service had been resolved beforehand. One rule, that an action not yet run stays registered, is easier to document and to rely on.

Running the queue gets its own method. It removes each action just before invoking it, so an action that throws is gone and cannot run twice. The ones behind it stay where they are. Take A, B and C again, with B throwing: A(s) runs, B(s) throws out of the lookup, and C is still queued. The next read of Service finds the service held, skips the fetch and runs C(s). For the constructor's callback alone this matches today: the service is stored before the callback runs, so a callback that throws is not tried again.

This means TryGetService has to run the queue at its end and not only in the branch that has just fetched something. For an instance that only has a constructor callback the extra call is harmless, since the queue is empty after the first resolution. The one thing a reader of Service can now notice is that a read may run actions left over from an earlier failure, so I extend the comment in the getter to say so.

Re-entrancy needs care. A callback may well read Service on the same instance, and now that every lookup runs the queue, that read would start B in the middle of A. A callback may also register another one. A flag that is set while the queue is being worked through makes the nested call return without running anything; the nested read still gets the service, because the field is already set. An action registered from inside a callback is picked up by the outer loop after those ahead of it. The flag is cleared in a finally block, otherwise one exception would block every later run.

I leave threading as it is. The lookup takes no lock around the fetch and the callback today, and guarding only the queue would suggest a safety that the rest of TryGetService does not offer. I also do not add a way to withdraw an action. It would be a separate decision about lifetimes, and nothing in this need depends on it. A null action is rejected with ArgumentNullException, whereas a null constructor callback stays legal, since there it means that nobody wants to be notified.

The restructured condition in TryGetService deserves a second look, because the old if/else pair becomes a single test. Before, a non-null result led to the callback and a null result with throwException led to the throw. Now null with throwException throws before the queue is reached, null without it falls through to a run that returns at once because there is no service, and non-null goes on to the queue. The message and the exception type stay the same.

Tests should pin down the order A, B, C with one call each across several reads of Service, and an immediate run when the service is already held. They should cover registration on a throwing instance whose container lacks T, which must not throw and must still deliver later. Another case has B throw and checks that C runs on the next read while B does not repeat. The last has A both read Service and register D while B is queued, expecting A to finish before B and D to come last.

@@ -1,6 +1,7 @@
 namespace Syritia.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -14,10 +15,16 @@
         // The object (i.e. framework, application) that provides services
         private ISyritiaServiceProvider serviceProvider;
         /// <summary>
-        /// Runs at most once, with the resolved service, because the service is fetched only while
-        /// the field is still null.
-        /// </summary>
-        private Action<T> callback;
+        /// Callbacks that still wait for the service, oldest first. Each one leaves the queue just
+        /// before it runs, so it runs at most once, even when it throws.
+        /// </summary>
+        private readonly Queue<Action<T>> pendingCallbacks = new Queue<Action<T>>();
+
+        /// <summary>
+        /// True while the waiting callbacks run, so a callback that reads <see cref="Service"/> or
+        /// registers another callback does not start a second, nested run.
+        /// </summary>
+        private bool runningCallbacks;
 
         /// <summary>
         /// Stays null until the provider returns a service and is never replaced after that.
@@ -62,7 +69,11 @@
             }
 
             this.serviceProvider = serviceProvider;
-            this.callback = callback;
+            if (callback != null)
+            {
+                this.pendingCallbacks.Enqueue(callback);
+            }
+
             this.throwException = throwException;
 
             // The container tells whether T is registered yet and announces later additions, so
@@ -97,9 +108,38 @@
         {
             get
             {
-                // Each read retries the lookup while the service is still null.
+                // Each read retries the lookup while the service is still null. Once it is there,
+                // a read also runs callbacks left waiting because an earlier one threw.
                 this.TryGetService();
                 return this.service;
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that runs once, with the service, as soon as the service is available.
+        /// </summary>
+        /// <param name="action">The callback to run with the service.</param>
+        /// <remarks>
+        /// If the service is available, the callback runs before this method returns, or after the
+        /// current callback when this method is called from inside one. Otherwise it waits for the
+        /// next lookup that succeeds. Callbacks run in the order in which they were registered. A
+        /// callback that has not run yet stays registered when this method throws because of a
+        /// failed lookup or an earlier callback.
+        /// </remarks>
+        public void WhenAvailable(Action<T> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            this.pendingCallbacks.Enqueue(action);
+
+            // A service that is not registered yet is no error here, even with throwException set,
+            // so the lookup is made only when it can be expected to succeed.
+            if (this.service != null || this.serviceContainer.HasService(typeof(T)))
+            {
+                this.TryGetService();
             }
         }
 
@@ -126,19 +166,38 @@
                 this.service = this.serviceProvider.GetService<T>();
                 // If the provider still returns null and throwException is false, the field stays
                 // null and the next read of Service tries again.
-                if (this.service != null)
-                {
-                    if (this.callback != null)
-                    {
-                        this.callback(this.service);
-                    }
-                }
-                else if (this.throwException)
+                if (this.service == null && this.throwException)
                 {
                     // With throwException set, this can throw from the constructor, from Service,
-                    // or from inside the container's ServiceAdded event.
+                    // from WhenAvailable, or from inside the container's ServiceAdded event.
                     throw new GeneralSyritiaException(string.Format(CultureInfo.InvariantCulture, "The required service of type {0} is not available.", typeof(T)));
                 }
+            }
+
+            this.RunPendingCallbacks();
+        }
+
+        private void RunPendingCallbacks()
+        {
+            if (this.service == null || this.runningCallbacks)
+            {
+                return;
+            }
+
+            this.runningCallbacks = true;
+            try
+            {
+                while (this.pendingCallbacks.Count > 0)
+                {
+                    // Taken out before it runs: a callback that throws is not run again, and those
+                    // behind it stay queued for the next call.
+                    Action<T> callback = this.pendingCallbacks.Dequeue();
+                    callback(this.service);
+                }
+            }
+            finally
+            {
+                this.runningCallbacks = false;
             }
         }
     }
